A grass group that is set up wrongly fails with bare exceptions that say nothing about what to fix. Examples are a missing BoxCollider, a grassScale of zero, a prefab left unassigned for the current quality level, a missing "GrassSystem" layer, or maps that cannot be read. Each shows up as a NullReferenceException, a layer range error, an unreadable texture error, or as nonsense bounds. I want these problems reported clearly, naming the group and the setting to change. A broken group should build nothing and draw nothing, and should not break rendering for the other groups each frame.

Setup runs in a strict chain in Awake. It fetches the collider, makes the material copy from the prefab, reads bounds from the collider, populates, and then pushes material parameters. Almost every step assumes the previous one had something to work with, and none of them checks. When a scene is set up wrongly, the failure appears wherever the first null or zero happens to be used, not where the actual mistake is.

Take the missing collider. GetComponent returns null, and the first real use is boxCollider.enabled inside RefleshBound. The designer gets a NullReferenceException with a stack trace into a private method. Nothing points at "add a BoxCollider". Now take a null prefab. Quality levels 0 and 1 use grassPrefabLow, which is easy to leave empty. GetGrassMat then calls GetComponent on null right at the top of Awake. The exception gives no hint that only the low-quality prefab is missing, or that it only matters at those quality levels.

grassScale is quieter and worse. With grassScale 0 and a collider 10 wide, GetMatchSize divides 10 by 0. CeilToInt of infinity gives no meaningful cell count, and multiplying it back by 0 yields a zero or garbage extent. Population then loops over a count derived from 0/0. RefleshGrassMat computes 1 / bounds.size.x, which pushes an infinite UV scale into the shader. No exception marks the spot; the grass is just wrong or absent. I want grassScale validated up front, rejecting anything not strictly positive. Writing the test as !(grassScale > 0f) also rejects NaN.

PopulateGrass assigns the layer from LayerMask.NameToLayer("GrassSystem"). If that layer is missing from the project, the call returns -1, and setting GameObject.layer to -1 throws a range error. That happens on the first cell that has grass, halfway through building. The layer name is a project-level requirement of this class, so I'll pull it into a constant next to GrassTag and check it before anything is built.

I'll gather all of these checks into one private method, CheckSetup. It logs a separate Debug.LogError for each problem, passes the component as context so clicking the message selects the object, and returns whether everything passed. Reporting every problem at once beats stopping at the first, because a freshly added group often has several fields unset. The checks cover: the collider present; grassScale positive; the prefab for the current quality level present; that prefab having a MeshRenderer with a material and a MeshFilter with a mesh, since GetGrassMat copies the material and PopulateGrass takes sharedMesh for instanced drawing; and the layer defined. To name the right prefab field, I'll add a small property beside m_GrassPrefab that returns "grassPrefabLow" or "grassPrefab" under the same quality test, so the message and the choice cannot drift apart.

The two maps get their own checks. The range overload of InGrass reads the same pixel rectangle from both textures, and its bounds are sized from terrainInfoMap. A heightMap smaller than terrainInfoMap in either dimension therefore gets asked for texels it does not have once the cells reach its upper edges. That is an error. A larger heightMap is left alone, because that may well work for someone today and callers that work now must keep working. When only one map is set, InGrass returns false for every cell and the group silently ends up empty. That deserves a warning, not an error: it is a legal state, but almost certainly a mistake.

I considered checking readability in CheckSetup as well. Instead I'll wrap the two GetPixels calls in InGrass in a try/catch on UnityException and rethrow a UnityException that names the group and both textures and says Read/Write must be enabled, with the original as inner exception. That catches the actual failing call, adds the missing context, and depends on no newer texture API. Behaviour otherwise stays the same: population still stops at the first unreadable read, as it does now. The doc comment already says both textures must be readable; I'll extend it to say what is thrown.

Awake calls CheckSetup right after fetching the collider and creating the grasses list, and before GetGrassMat, since that is the first thing that would crash. On failure it switches the collider off if there is one, as the normal path does at the end, and returns. grasses is still created first, so a later ClearGrass or Culling finds an empty list rather than null. RefleshBound changes from void to bool. After reading bounds, it logs an error and returns false if the x or z size is not positive, which is what a collider with zero width produces, and Awake stops there. RefleshBound already switches the collider off before returning, so that path needs no extra cleanup.

PopulateGrass is public and could be rerun by editor tooling after a field changes, so it calls CheckSetup first. It returns before ClearGrass, which keeps the existing grass instead of wiping it and then crashing. On the Awake path CheckSetup has just passed, so no error is logged twice.

GetGrassMat is also public and creates the material lazily. If Awake bailed out over a missing prefab and someone later calls RefleshGrassMat, it would throw a NullReferenceException again. There it should throw an InvalidOperationException that names the group, the quality level and the prefab field, with a similar message when the prefab lacks a renderer or material. Returning null would just move the crash one line later into SetTexture.

The draw path matters most across groups. GrassSystem collects every GrassGroup among its children, so it probably issues the G-buffer and shadow commands for all of them each frame. A group whose Awake returned early has no grassesMatrix and no grassMesh, and DrawInstancedBatches would throw on grassesMatrix.Length every frame. Its reasons were already logged once, so the right behaviour is to draw nothing and return quietly. The doc comment claiming PopulateGrass must have run first becomes false, so I'll reword it.

The single-point InGrass overload documents that it does not check terrainInfoMap, which makes a null map a bare NullReferenceException. I'll have it throw an InvalidOperationException naming the group and the queried position, and rewrite the comment to match. The range overload keeps returning false without both maps; its callers rely on that.

With the collider, prefabs, layer and maps set correctly, the intended outcome is unchanged. Every check passes silently, the same cells get instances, the shadow accumulator and the matrices come out the same, and the draws issue the same batches. Only the layer lookup now goes through the constant, with the same string.

Tests belong in edit mode using LogAssert.Expect. A group with grassScale 0 should log the grassScale error and leave grassRoot null. A group without a BoxCollider should log the collider error rather than throw. A group with only terrainInfoMap set should log the warning and create no instances. Calling CmdGBufferGenerate on a failed group should issue nothing and not throw. An unreadable texture should produce the rethrown UnityException with the original as InnerException.

@@ -29,6 +29,10 @@
     /// come from whichever prefab this returns when they are first fetched.
     /// </summary>
     GameObject m_GrassPrefab { get { return QualitySettings.GetQualityLevel() < 2 ? grassPrefabLow : grassPrefab; } }
+    /// <summary>
+    /// The name of the field m_GrassPrefab reads at the current quality level, for error messages.
+    /// </summary>
+    string GrassPrefabFieldName { get { return QualitySettings.GetQualityLevel() < 2 ? "grassPrefabLow" : "grassPrefab"; } }
     public float grassWidth;
     public float grassHeight;
     public float grassYOffset;
@@ -39,6 +43,7 @@
     Vector3 matchSize;
 
     const string GrassTag = "Grass";
+    const string GrassLayer = "GrassSystem";
     GameObject grassRoot;
     Mesh grassMesh;
 
@@ -53,6 +58,14 @@
         // A BoxCollider on this object is required; every bounds calculation reads it.
         boxCollider = GetComponent<BoxCollider>();
         grasses = new List<GameObject>();
+        if (!CheckSetup())
+        {
+            // Nothing is built for a group that is set up wrongly; each reason has been logged.
+            // The collider is still switched off, as it is after a normal setup.
+            if (boxCollider != null)
+                boxCollider.enabled = false;
+            return;
+        }
         grassMat = GetGrassMat();
 
         if (terrainInfoMap)
@@ -70,7 +83,9 @@
         }
 
         // Must come before PopulateGrass and RefleshGrassMat, which both read bounds.
-        RefleshBound();
+        // An empty area has been logged and leaves the group without grass.
+        if (!RefleshBound())
+            return;
         // 填充草
         PopulateGrass();
         RefleshGrassMat();
@@ -79,7 +94,10 @@
         boxCollider.enabled = false;
     }
 
-    private void RefleshBound()
+    /// <summary>
+    /// Returns false, after logging why, when the box has no area in x or z.
+    /// </summary>
+    private bool RefleshBound()
     {
         // Unity reports an empty Collider.bounds for a disabled collider, so it is switched on
         // just long enough to read the box.
@@ -89,6 +107,76 @@
         }
         bounds = GetBounds();
         boxCollider.enabled = false;
+
+        if (bounds.size.x <= 0f || bounds.size.z <= 0f)
+        {
+            Debug.LogError(string.Format("GrassGroup '{0}' has a BoxCollider with no area ({1} by {2} in x and z); grass needs a positive size in both.", name, bounds.size.x, bounds.size.z), this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs one error for each setting that keeps the group from being built and returns false if
+    /// there is any, so a misconfigured group says what to fix instead of failing deep inside
+    /// population.
+    /// </summary>
+    bool CheckSetup()
+    {
+        bool ok = true;
+        if (boxCollider == null)
+        {
+            Debug.LogError(string.Format("GrassGroup '{0}' needs a BoxCollider on the same GameObject; its box defines the grass area.", name), this);
+            ok = false;
+        }
+        if (!(grassScale > 0f))
+        {
+            Debug.LogError(string.Format("GrassGroup '{0}' has grassScale {1}; it must be greater than 0 because the area is split into grassScale-sized cells.", name, grassScale), this);
+            ok = false;
+        }
+
+        var prefab = m_GrassPrefab;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("GrassGroup '{0}' has no {1} assigned, which quality level {2} uses.", name, GrassPrefabFieldName, QualitySettings.GetQualityLevel()), this);
+            ok = false;
+        }
+        else
+        {
+            var prefabRenderer = prefab.GetComponent<MeshRenderer>();
+            if (prefabRenderer == null || prefabRenderer.sharedMaterial == null)
+            {
+                Debug.LogError(string.Format("GrassGroup '{0}': {1} '{2}' needs a MeshRenderer with a material for the group to copy.", name, GrassPrefabFieldName, prefab.name), this);
+                ok = false;
+            }
+            var prefabFilter = prefab.GetComponent<MeshFilter>();
+            if (prefabFilter == null || prefabFilter.sharedMesh == null)
+            {
+                Debug.LogError(string.Format("GrassGroup '{0}': {1} '{2}' needs a MeshFilter with a mesh to draw instanced.", name, GrassPrefabFieldName, prefab.name), this);
+                ok = false;
+            }
+        }
+
+        if (LayerMask.NameToLayer(GrassLayer) < 0)
+        {
+            Debug.LogError(string.Format("GrassGroup '{0}' puts its grass on layer '{1}', which is not defined in the project's layers.", name, GrassLayer), this);
+            ok = false;
+        }
+
+        if (terrainInfoMap && heightMap)
+        {
+            // InGrass reads the same pixel rectangle from both maps, sized from terrainInfoMap.
+            if (heightMap.width < terrainInfoMap.width || heightMap.height < terrainInfoMap.height)
+            {
+                Debug.LogError(string.Format("GrassGroup '{0}': heightMap '{1}' is {2}x{3} but terrainInfoMap '{4}' is {5}x{6}; heightMap must be at least as large because both are read over the same pixels.", name, heightMap.name, heightMap.width, heightMap.height, terrainInfoMap.name, terrainInfoMap.width, terrainInfoMap.height), this);
+                ok = false;
+            }
+        }
+        else if (terrainInfoMap || heightMap)
+        {
+            Debug.LogWarning(string.Format("GrassGroup '{0}' has only {1} set; grass needs both terrainInfoMap and heightMap, so none will be placed.", name, terrainInfoMap ? "terrainInfoMap" : "heightMap"), this);
+        }
+        return ok;
     }
 
     void Update()
@@ -127,10 +215,15 @@
 
     /// <summary>
     /// DrawMeshInstanced takes at most 1023 matrices per call, so 2500 instances draw as 1023, 1023
-    /// and 454. PopulateGrass must have run first so grassesMatrix and grassMesh exist.
+    /// and 454. Nothing is drawn until PopulateGrass has built grassesMatrix and grassMesh.
     /// </summary>
     private void DrawInstancedBatches(CommandBuffer cmd, int pass)
     {
+        // A group whose setup failed has already logged why; it simply draws nothing rather than
+        // throwing every frame.
+        if (grassesMatrix == null || grassMesh == null)
+            return;
+
         const int maxBatch = 1023;
         for (int start = 0; start < grassesMatrix.Length; start += maxBatch)
         {
@@ -189,7 +282,8 @@
     /// Maps the world xz of both points into 0..1 across bounds, turns that into a pixel rectangle
     /// clamped to the map, and reads that rectangle from both maps. Example: bounds x from 0 to 12
     /// on a 128-wide map with from.x 3 and to.x 6 gives columns 32 to 64. Both textures must be
-    /// readable for GetPixels.
+    /// readable for GetPixels; if either is not, the UnityException thrown names both maps and asks
+    /// for Read/Write to be enabled.
     /// </summary>
     public bool InGrass(Vector3 from,Vector3 to)
     {
@@ -214,8 +308,17 @@
             // outside the map, gives false.
             if (box.x >0 && box.y > 0 )
             {
-                Color[] cs = terrainInfoMap.GetPixels((int)uvMin.x, (int)uvMin.y, (int)box.x, (int)box.y);
-                Color[] hs = heightMap.GetPixels((int)uvMin.x, (int)uvMin.y, (int)box.x, (int)box.y);
+                Color[] cs;
+                Color[] hs;
+                try
+                {
+                    cs = terrainInfoMap.GetPixels((int)uvMin.x, (int)uvMin.y, (int)box.x, (int)box.y);
+                    hs = heightMap.GetPixels((int)uvMin.x, (int)uvMin.y, (int)box.x, (int)box.y);
+                }
+                catch (UnityException e)
+                {
+                    throw new UnityException(string.Format("GrassGroup '{0}' cannot read pixels from terrainInfoMap '{1}' and heightMap '{2}'; both need Read/Write enabled in their import settings.", name, terrainInfoMap.name, heightMap.name), e);
+                }
                 for (int i = 0; i < cs.Length; i++)
                 {
                     if (cs[i].a > 0)
@@ -235,11 +338,16 @@
     }
 
     /// <summary>
-    /// Reads a single texel with the same world-to-UV mapping. Unlike the range overload, it does
-    /// not check that terrainInfoMap is set.
+    /// Reads a single texel with the same world-to-UV mapping. Unlike the range overload, which
+    /// returns false without both maps, it throws InvalidOperationException when terrainInfoMap is
+    /// not set.
     /// </summary>
     public bool InGrass(Vector3 pos)
     {
+        if (!terrainInfoMap)
+        {
+            throw new System.InvalidOperationException(string.Format("GrassGroup '{0}' has no terrainInfoMap to look up position {1}.", name, pos));
+        }
         var bounds = this.bounds;
 
         Vector2 rScale = new Vector2(1 / bounds.size.x, 1 / bounds.size.z);
@@ -298,9 +406,20 @@
     {
         if (grassMat == null)
         {
+            var prefab = m_GrassPrefab;
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(string.Format("GrassGroup '{0}' has no {1} assigned, which quality level {2} uses, so there is no grass material to copy.", name, GrassPrefabFieldName, QualitySettings.GetQualityLevel()));
+            }
+            var prefabRenderer = prefab.GetComponent<MeshRenderer>();
+            if (prefabRenderer == null || prefabRenderer.sharedMaterial == null)
+            {
+                throw new System.InvalidOperationException(string.Format("GrassGroup '{0}': {1} '{2}' has no MeshRenderer with a material to copy.", name, GrassPrefabFieldName, prefab.name));
+            }
+
             // The copy is made once per group. Every instance and every instanced draw then shares
             // it, so material changes reach all grass in the group.
-            grassMat = new Material(m_GrassPrefab.GetComponent<MeshRenderer>().sharedMaterial);
+            grassMat = new Material(prefabRenderer.sharedMaterial);
         }
 
         return grassMat;
@@ -326,6 +445,10 @@
     /// </summary>
     public void PopulateGrass()
     {
+        // Settings that cannot produce grass are logged, and the existing grass is kept.
+        if (!CheckSetup())
+            return;
+
         // 清除草地
         ClearGrass();
 
@@ -355,7 +478,7 @@
                         var g = Instantiate(m_GrassPrefab, new Vector3(grassPos.x,0, grassPos.z), Quaternion.identity);
                         g.hideFlags = HideFlags.HideAndDontSave;
                         g.tag =GrassTag;
-                        g.layer = LayerMask.NameToLayer("GrassSystem");
+                        g.layer = LayerMask.NameToLayer(GrassLayer);
                         g.transform.parent = grassRoot.transform;
                         var mr = g.GetComponent<MeshRenderer>();
                         mr.material = GetGrassMat();
